Six input events (mouse up, enter, leave, wheel, stylus down and stylus up) each carry their own small class that holds an F# callback and forwards the sender and the event args to it. The six classes are identical except for the args type, so any correction to the forwarding has to be made six times and can easily miss one. Keep that forwarding in a single place that serves all six events. Attaching, detaching and delivery must behave exactly as today, the factories must be created and called as they are now, and the comments must still describe the code.

The six bridge classes all do the same job. Each stores a curried F# callback in a public field and has an Invoke method that takes a sender and an args object and passes both to InvokeFast, dropping the Unit result. MouseDownCallbackBridge does this for MouseButtonEventArgs, the enter and leave bridges for MouseEventArgs, and the stylus and wheel bridges for their own args types. Nothing else differs between the bodies.

The enter and leave pair shows it best. Both take MouseEventArgs, so MouseEnterCallbackBridge and MouseLeaveCallbackBridge are the same class under two names. The other four differ only where a type argument would go, in the field, the constructor parameter, the Invoke signature and the InvokeFast call. That is exactly the variation a type parameter expresses, so the repetition buys nothing.

The cost is in maintenance. The one line that matters, the InvokeFast call, is easy to get subtly wrong, because its type arguments have to agree with the shape of the callback. With six copies, a reader has to compare them to be sure that they agree, and anyone who adjusts the forwarding has to remember all six. One definition lets the reader check it once.

I therefore turn the mouse up bridge, which comes first among the six, into a generic class named CurriedCallbackBridge, with the args type as its parameter, and drop the other five. Each factory then builds its delegate from that class closed over its own args type. The field, the constructor and the Invoke method keep their present shape, so the generic version reads like any one of the classes it replaces.

I also consider writing a lambda in each factory that calls InvokeFast directly. It would remove the bridges too, but it would leave six copies of the call I want to have once, merely moved. Another route is an abstract generic base with the six names kept as thin subclasses. That puts the forwarding in one place, yet leaves six classes whose only content is a constructor that passes its argument up. Since each name serves only to be wrapped in a delegate, I prefer to let them go.

Going further and folding the factories together is tempting but not worth it. Each factory names a concrete delegate type, and C# cannot construct an arbitrary delegate type parameter from a method group with plain new. A shared factory would need a converter passed in or an abstract method, which is more machinery than the single return statement it would save. The factory names also matter to the rest of the program: the container subscriber creates MouseDownBridgeFactory, MouseEnterBridgeFactory, MouseLeaveBridgeFactory and MouseWheelBridgeFactory with no arguments, so those stay just as they are.

Type checking is straightforward. For a bridge closed over StylusDownEventArgs, Invoke takes an object and a StylusDownEventArgs and returns void, which is the signature StylusDownEventHandler expects. The callback each factory receives is already typed as a function from object to a function from the args type to Unit, so it fits the constructor without a cast. InvokeFast on the type FSharpFunc of object and TArgs accepts the same nested function type, so the call compiles for every args type. I add no constraint on TArgs, because nothing in the body uses a member of it.

Take a wheel event with a Delta of 120. Today MouseWheelBridgeFactory wraps the callback in a MouseWheelCallbackBridge and returns a MouseWheelEventHandler. When that delegate runs with the element as sender and the args object, the callback is applied once to those two references, and it sees a Delta of 120. Afterwards the delegate targets a CurriedCallbackBridge of MouseWheelEventArgs, whose Invoke makes the same InvokeFast call with the same two references. The callback again runs once and sees 120.

The second example concerns delegate identity, which is where a refactoring like this could do harm. Suppose a factory is invoked twice with the same callback and yields d1 and d2. Today each call creates a new bridge, so the two delegates have different targets and d1 equals d2 is false. If d1 is attached to an event, removing d2 leaves d1 in place. With the generic class each factory call still creates a new instance, so the comparison is still false and the removal still has no effect. I deliberately do not cache bridges, because sharing them would make the two delegates equal and change what detaching does.

Failure behaviour does not move either. A null callback is stored without complaint by the present constructors and only fails when the delegate runs and InvokeFast is reached. The generic constructor stores it in the same way, so the failure comes at the same point. An exception thrown inside the callback passes through Invoke untouched both before and after, since neither version catches anything.

What does change is the runtime type behind a delegate's Target property: it becomes the closed generic type instead of the per-event class. Stack traces through a handler will show that type as well. The five dropped names and MouseDownCallbackBridge itself are internal to the assembly, and the factories are probably the only code that mentions them. A search of the assembly before finishing, followed by a full build, settles that.

Mouse down is a different case. The comment on the mouse up bridge says that it does the same wrapping as MouseButtonHandlerTarget, so that class could in principle use the generic one too. It is declared partial, however, so part of it probably lives elsewhere, and folding it in would reach beyond this file. I leave it alone and state the split in the overview at the top, so that nobody takes the exception for an oversight.

Two comments need care. The overview currently says that every event gets a bridge of its own alongside the attacher, detacher and factory, which stops being true. It has to say that the events other than mouse down share one generic bridge. The summary on StylusDelegateFactory names StylusUpCallbackBridge, which no longer exists, so it should speak simply of a new bridge. The remaining factory summaries talk about a bridge or a callback in general terms and stay accurate.

A test should pin the forwarding per factory: invoke it with a callback that records its arguments, run the resulting delegate, and assert that the callback runs exactly once with the same sender reference and the same args reference. Covering one factory per args type is enough to exercise every closed form of the bridge. A second test should invoke one factory twice with the same callback and assert that the delegates are unequal, because that property is the one a later attempt at reuse would be most likely to break. Neither needs a live window for the delegate part, although constructing the WPF args objects may need a suitable input device.

@@ -1,8 +1,9 @@
 /*
  * Adapts WPF input events on a FrameworkElement into values pushed onto the matching members of a
  * Container. Each event gets small F# function objects: an attacher that subscribes a delegate
- * with +=, a detacher that removes it with -=, a bridge that turns a curried F# callback of sender
- * and args into a WPF delegate, and a factory that builds that delegate from a callback. Separate
+ * with +=, a detacher that removes it with -=, and a factory that builds a WPF delegate from a
+ * curried F# callback of sender and args. Mouse down wraps the callback in a target class of its
+ * own; the other input events share one generic bridge, closed over their args type. Separate
  * publisher classes take only the event args and call OnNext on the matching Container member,
  * covering mouse down, up, enter, leave, stylus down, stylus up and wheel. Every mouse and stylus
  * notification carries the point (0, 0), so subscribers get only the event and a button flag,
@@ -109,19 +110,21 @@
     }
 
     /// <summary>
-    /// Same wrapping as MouseButtonHandlerTarget: forwards sender and args to a curried F#
-    /// callback.
-    /// </summary>
-    internal sealed class MouseDownCallbackBridge
-    {
-        public FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>> callback;
-        public MouseDownCallbackBridge(FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>> callback)
+    /// Same wrapping as MouseButtonHandlerTarget, for any event args type: holds a curried F#
+    /// callback and forwards sender and args to it. The factories create a new bridge for every
+    /// delegate, so delegates built from the same callback are not equal.
+    /// </summary>
+    internal sealed class CurriedCallbackBridge<TArgs>
+    {
+        public FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback;
+        public CurriedCallbackBridge(FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback)
         {
             this.callback = callback;
         }
-        internal void Invoke(object sender, MouseButtonEventArgs e)
-        {
-            FSharpFunc<object, MouseButtonEventArgs>.InvokeFast<Unit>(callback, sender, e);
+        internal void Invoke(object sender, TArgs e)
+        {
+            // The Unit result is dropped so the method fits the void WPF handler shape.
+            FSharpFunc<object, TArgs>.InvokeFast<Unit>(callback, sender, e);
         }
     }
 
@@ -136,7 +139,7 @@
         }
         public override MouseButtonEventHandler Invoke(FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>> callback)
         {
-            return new MouseButtonEventHandler(new MouseDownCallbackBridge(callback).Invoke);
+            return new MouseButtonEventHandler(new CurriedCallbackBridge<MouseButtonEventArgs>(callback).Invoke);
         }
     }
 
@@ -194,22 +197,6 @@
     }
 
     /// <summary>
-    /// Forwards MouseEnter's sender and args to the curried F# callback in one InvokeFast call.
-    /// </summary>
-    internal sealed class MouseEnterCallbackBridge
-    {
-        public FSharpFunc<object, FSharpFunc<MouseEventArgs, Unit>> callback;
-        public MouseEnterCallbackBridge(FSharpFunc<object, FSharpFunc<MouseEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-        internal void Invoke(object sender, MouseEventArgs e)
-        {
-            FSharpFunc<object, MouseEventArgs>.InvokeFast<Unit>(callback, sender, e);
-        }
-    }
-
-    /// <summary>
     /// Creates a new MouseEventHandler per callback so the event machinery can call the F#
     /// function.
     /// </summary>
@@ -220,7 +207,7 @@
         }
         public override MouseEventHandler Invoke(FSharpFunc<object, FSharpFunc<MouseEventArgs, Unit>> callback)
         {
-            return new MouseEventHandler(new MouseEnterCallbackBridge(callback).Invoke);
+            return new MouseEventHandler(new CurriedCallbackBridge<MouseEventArgs>(callback).Invoke);
         }
     }
 
@@ -276,22 +263,6 @@
     }
 
     /// <summary>
-    /// Bridges MouseLeave's two arguments into the curried F# callback.
-    /// </summary>
-    internal sealed class MouseLeaveCallbackBridge
-    {
-        public FSharpFunc<object, FSharpFunc<MouseEventArgs, Unit>> callback;
-        public MouseLeaveCallbackBridge(FSharpFunc<object, FSharpFunc<MouseEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-        internal void Invoke(object sender, MouseEventArgs e)
-        {
-            FSharpFunc<object, MouseEventArgs>.InvokeFast<Unit>(callback, sender, e);
-        }
-    }
-
-    /// <summary>
     /// Wraps each callback in a new bridge and delegate for MouseLeave.
     /// </summary>
     internal sealed class MouseLeaveBridgeFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<MouseEventArgs, Unit>>, MouseEventHandler>
@@ -301,7 +272,7 @@
         }
         public override MouseEventHandler Invoke(FSharpFunc<object, FSharpFunc<MouseEventArgs, Unit>> callback)
         {
-            return new MouseEventHandler(new MouseLeaveCallbackBridge(callback).Invoke);
+            return new MouseEventHandler(new CurriedCallbackBridge<MouseEventArgs>(callback).Invoke);
         }
     }
 
@@ -357,22 +328,6 @@
     }
 
     /// <summary>
-    /// Forwards StylusDown's sender and args to the curried callback.
-    /// </summary>
-    internal sealed class StylusDownCallbackBridge
-    {
-        public FSharpFunc<object, FSharpFunc<StylusDownEventArgs, Unit>> callback;
-        public StylusDownCallbackBridge(FSharpFunc<object, FSharpFunc<StylusDownEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-        internal void Invoke(object sender, StylusDownEventArgs e)
-        {
-            FSharpFunc<object, StylusDownEventArgs>.InvokeFast<Unit>(callback, sender, e);
-        }
-    }
-
-    /// <summary>
     /// Builds a new StylusDownEventHandler around a fresh bridge on each call.
     /// </summary>
     internal sealed class StylusDownBridgeFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<StylusDownEventArgs, Unit>>, StylusDownEventHandler>
@@ -382,7 +337,7 @@
         }
         public override StylusDownEventHandler Invoke(FSharpFunc<object, FSharpFunc<StylusDownEventArgs, Unit>> callback)
         {
-            return new StylusDownEventHandler(new StylusDownCallbackBridge(callback).Invoke);
+            return new StylusDownEventHandler(new CurriedCallbackBridge<StylusDownEventArgs>(callback).Invoke);
         }
     }
 
@@ -439,23 +394,7 @@
     }
 
     /// <summary>
-    /// Bridges StylusUp's sender and StylusEventArgs into the curried F# callback.
-    /// </summary>
-    internal sealed class StylusUpCallbackBridge
-    {
-        public FSharpFunc<object, FSharpFunc<StylusEventArgs, Unit>> callback;
-        public StylusUpCallbackBridge(FSharpFunc<object, FSharpFunc<StylusEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-        internal void Invoke(object sender, StylusEventArgs e)
-        {
-            FSharpFunc<object, StylusEventArgs>.InvokeFast<Unit>(callback, sender, e);
-        }
-    }
-
-    /// <summary>
-    /// Produces StylusEventHandler delegates, each around a new StylusUpCallbackBridge.
+    /// Produces StylusEventHandler delegates for StylusUp, each around a new bridge.
     /// </summary>
     internal sealed class StylusDelegateFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<StylusEventArgs, Unit>>, StylusEventHandler>
     {
@@ -464,7 +403,7 @@
         }
         public override StylusEventHandler Invoke(FSharpFunc<object, FSharpFunc<StylusEventArgs, Unit>> callback)
         {
-            return new StylusEventHandler(new StylusUpCallbackBridge(callback).Invoke);
+            return new StylusEventHandler(new CurriedCallbackBridge<StylusEventArgs>(callback).Invoke);
         }
     }
 
@@ -519,22 +458,6 @@
     }
 
     /// <summary>
-    /// Forwards MouseWheel's sender and args to the curried callback.
-    /// </summary>
-    internal sealed class MouseWheelCallbackBridge
-    {
-        public FSharpFunc<object, FSharpFunc<MouseWheelEventArgs, Unit>> callback;
-        public MouseWheelCallbackBridge(FSharpFunc<object, FSharpFunc<MouseWheelEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-        internal void Invoke(object sender, MouseWheelEventArgs e)
-        {
-            FSharpFunc<object, MouseWheelEventArgs>.InvokeFast<Unit>(callback, sender, e);
-        }
-    }
-
-    /// <summary>
     /// Builds a new MouseWheelEventHandler per callback.
     /// </summary>
     internal sealed class MouseWheelBridgeFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<MouseWheelEventArgs, Unit>>, MouseWheelEventHandler>
@@ -544,7 +467,7 @@
         }
         public override MouseWheelEventHandler Invoke(FSharpFunc<object, FSharpFunc<MouseWheelEventArgs, Unit>> callback)
         {
-            return new MouseWheelEventHandler(new MouseWheelCallbackBridge(callback).Invoke);
+            return new MouseWheelEventHandler(new CurriedCallbackBridge<MouseWheelEventArgs>(callback).Invoke);
         }
     }
 
